The ribbon buttons for showing and updating contacts handle a missing account badly. When no mail account is configured, they show a hint and open the settings window. Then they stop. The user has to click the button again, and the freshly saved values may not even be picked up yet.

Updating contacts also runs with no sign of activity. If the stored password cannot be decoded, or the update itself throws, the exception escapes the button handler instead of being reported to the user.

Both buttons should continue with their job once settings are completed, show that work is in progress, and report failures as a message.

Today `buttonContact_Click` and `buttonUpdate_Click` each repeat the same block: if `isInitSetting()` is false, they show "请先设置邮件账号和密码!", open a `FormSetting` dialog, and then unconditionally `return`. So even when the user fills in a valid account and password in that dialog, nothing else happens. The contact list does not open and no update runs. The user must find the button and click it a second time.

There is a second, quieter problem behind that. `isInitSetting()` and `updateContact()` read `System.Configuration.ConfigurationManager.AppSettings`. That collection is cached per process once it has been read. If `FormSetting` writes the new values to the configuration file, which is probably how it stores them, the cached `AppSettings` can still report the old empty values. In that case the user would need to restart Office before the add-in sees the account. The settings button itself, `buttonSetting_Click`, has the same gap after its dialog closes.

The update path has its own weakness. `updateContact()` calls `System.Convert.FromBase64String(passwd)` on whatever is stored under "passwd", then runs `AESEncryption.AESDecrypt`, then `contact.Update(email, passwd)`. A malformed stored value makes `FromBase64String` throw a `FormatException`. The decryption or the network update may throw as well. None of the callers catch anything, so the exception leaves a ribbon event handler. At best the user sees a raw exception dialog from the host; at worst the add-in is disabled. While `contact.Update` runs, which probably involves talking to the mail server, the cursor gives no hint that anything is happening.

I want one flow for "make sure an account is configured". It shows the existing hint, opens the settings dialog, refreshes the `appSettings` section so the new values are visible, and re-checks. It returns true when the caller may carry on. Opening the dialog and refreshing belong together, so I give that pair its own small helper and reuse it from `buttonSetting_Click`. That way the plain settings button also leaves the configuration fresh for the next click. The refresh is `ConfigurationManager.RefreshSection("appSettings")`, from the same `System.Configuration` namespace the file already uses.

For the update I add a wrapper around `updateContact()` rather than changing `updateContact()` itself. The decoding and the call into `Contact` stay exactly as they are, and the wrapper owns the user-facing side:
- it switches to a wait cursor and restores the previous cursor in a `finally`;
- it catches any exception;
- it decides which message to show.

When `updateContact()` returns false, the message stays the existing "更新联系人信息失败,请检查邮件账号和密码!". When an exception occurs, the message is "更新联系人信息失败: " followed by the exception text, so there is some hint of the cause. I restore the cursor before any message box appears, so the box is not shown under an hourglass. The success message "联系人信息更新成功!" stays in `buttonUpdate_Click`, because only the explicit update button announces success. The contact button silently continues to `FormContact`, as it does now.

I considered catching `FormatException` separately and telling the user the stored password is unreadable. I decided against it. `Contact.Update` might also throw a `FormatException` for unrelated reasons, and then that message would mislead. One general catch with the exception text is honest about what is known.

I also considered making `isInitSetting()` tolerate missing keys, since `usr.Length` on a null value would throw. That is a separate hardening concern, not part of this flow, so I leave it alone. An empty value behaves exactly as before.

With the shared pieces in place, both button handlers become short. `buttonContact_Click` returns if the settings check fails. Otherwise, if `isInitContact()` is false, it calls the update wrapper and returns when that fails, and finally opens `FormContact`. `buttonUpdate_Click` returns if the settings check fails, then calls the wrapper and shows the success message only on true.

Example one: both "user" and "passwd" are empty, and the user clicks the update button. Today the hint appears, the dialog opens, the user saves an account, the dialog closes, and the handler returns with nothing updated. With the new flow the dialog closes, the section is refreshed, and `isInitSetting()` sees non-empty values. The update then runs under a wait cursor and "联系人信息更新成功!" appears if `contact.Update` returns true. If the user cancels the dialog without saving, the re-check is still false and the handler returns quietly, just as today.

Example two: "passwd" holds a value that is not valid Base64, such as "abc". Today `FromBase64String` throws out of `buttonUpdate_Click` and nothing in the handler catches it. With the wrapper, the exception is caught, the cursor is restored, and a message box shows "更新联系人信息失败: " plus the exception text. The handler then returns without the success message.

Caller-visible changes, all inside this class:
- after the settings dialog, the contact and update buttons carry on instead of stopping;
- exceptions during an update become messages;
- a wait cursor shows during the update;
- the settings button refreshes the cached app settings after its dialog.

The `Ribbon` constructor and the way the ribbon collection creates it are untouched. All new members are private.

A test should cover these cases:
- with settings missing and then saved in the dialog, one click on either button proceeds to the update;
- cancelling the dialog leads to a silent return;
- a stored non-Base64 password produces a message rather than an unhandled exception;
- the cursor is back to its previous value after both success and failure.

@@ -11,18 +11,15 @@
         // 显示通讯录
         private void buttonContact_Click(object sender, RibbonControlEventArgs e)
         {
-            if(!isInitSetting())
+            // 未设置账号时先弹出设置窗口, 设置完成后继续打开通讯录
+            if(!ensureSetting())
             {
-                System.Windows.Forms.MessageBox.Show("请先设置邮件账号和密码!", "提示");
-                FormSetting formSetting = new FormSetting();
-                formSetting.ShowDialog();
                 return;
             }
             if(!isInitContact())
             {
-                if(!updateContact())
+                if(!tryUpdateContact())
                 {
-                    System.Windows.Forms.MessageBox.Show("更新联系人信息失败,请检查邮件账号和密码!", "提示");
                     return;
                 }
             }
@@ -34,20 +31,13 @@
         // 更新联系人
         private void buttonUpdate_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!isInitSetting())
+            // 未设置账号时先弹出设置窗口, 设置完成后继续更新
+            if (!ensureSetting())
             {
-                System.Windows.Forms.MessageBox.Show("请先设置邮件账号和密码!", "提示");
-                FormSetting formSetting = new FormSetting();
-                formSetting.ShowDialog();
                 return;
             }
 
-            if (!updateContact())
-            {
-                System.Windows.Forms.MessageBox.Show("更新联系人信息失败,请检查邮件账号和密码!", "提示");
-                return;
-            }
-            else
+            if (tryUpdateContact())
             {
                 System.Windows.Forms.MessageBox.Show("联系人信息更新成功!", "提示");
             }
@@ -56,8 +46,15 @@
         // 设置
         private void buttonSetting_Click(object sender, RibbonControlEventArgs e)
         {
+            showSettingDialog();
+        }
+
+        // 弹出设置窗口, 关闭后重新读取配置, 使新设置立即生效
+        private void showSettingDialog()
+        {
             FormSetting formSetting = new FormSetting();
             formSetting.ShowDialog();
+            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
         }
 
         private bool isInitSetting()
@@ -65,6 +62,22 @@
             String usr = System.Configuration.ConfigurationManager.AppSettings["user"];
             String pwd = System.Configuration.ConfigurationManager.AppSettings["passwd"];
             if (usr.Length == 0 || pwd.Length == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // 确保已设置账号和密码, 未设置时提示并打开设置窗口, 设置完成返回true
+        private bool ensureSetting()
+        {
+            if (isInitSetting())
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show("请先设置邮件账号和密码!", "提示");
+            showSettingDialog();
+            if (!isInitSetting())
             {
                 return false;
             }
@@ -100,6 +113,34 @@
             return contact.Update(email, passwd);
         }
 
+        // 更新联系人, 更新期间显示等待光标, 失败或异常时提示用户
+        private bool tryUpdateContact()
+        {
+            bool ok = false;
+            String error = "更新联系人信息失败,请检查邮件账号和密码!";
+            System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                ok = updateContact();
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                error = "更新联系人信息失败: " + ex.Message;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = oldCursor;
+            }
+
+            if (!ok)
+            {
+                System.Windows.Forms.MessageBox.Show(error, "提示");
+            }
+            return ok;
+        }
+
 
 
 
